The rule for which goods lines of a house consignment count towards numbering is written out twice, once for joining a consignment and once for deleting a line. State it in a single place so the two cannot drift apart, with every assigned number staying as it is today.

Numbering depends on one idea: the lines of a consignment that are not this one and are not deleted. The HouseConsignment setter spells that out in a Where over value.GoodsItem before taking the highest number plus one. OnDeleting spells it out again, with the two conditions in the other order, before renumbering from 1. Nothing ties the filters together, so a later change to one, say to leave out another sort of line, could easily miss the other and produce gaps or repeated numbers.

I want the filter in a private method, OtherLines, that takes the consignment and returns the matching lines. It needs the parameter because the setter works from the incoming value while OnDeleting works from the current HouseConsignment. Sharing the whole numbering step would be wrong: joining computes one number from the maximum, while deleting rewrites every sibling in collection order. Only the selection is common, so only the selection moves. The return type is IEnumerable, which calls for the System.Collections.Generic import.

The results do not move. With other lines numbered 1 and 3, a joining line gets 4 under the present expression and 4 through the shared method; with no other lines, DefaultIfEmpty(0) still leads to 1. Deleting the middle of lines 1, 2 and 3, held in that order, leaves the remaining two as 1 and 2 either way. The method returns the Where query directly, so it is still evaluated lazily as the loop runs, and a missing consignment on delete still fails on the same null dereference. Swapping the two conditions has no effect on which lines pass.

The explanation of why this line is excluded explicitly belongs with the filter, so it moves there, and the remark about collection order stays by the loop. Tests already add a line to a house consignment's GoodsItem without giving it a number, so that path matters. A test should pin the 1 and 3 case giving 4, and the renumbering after a middle line is deleted.

@@ -7,6 +7,7 @@
  * recompute its totals.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -218,8 +219,7 @@
                     // overwritten when an object is materialised. The new line takes the highest
                     // number among the consignment's other non-deleted lines plus one; with lines
                     // 1 and 3 it becomes number 4.
-                    int number = value.GoodsItem.Where(x => !x.IsDeleted && x != this).Select(x => x.GoodsItemNumber).DefaultIfEmpty(0).Max() + 1;
-                    GoodsItemNumber = number;
+                    GoodsItemNumber = OtherLines(value).Select(x => x.GoodsItemNumber).DefaultIfEmpty(0).Max() + 1;
                 }
             }
         }
@@ -254,14 +254,22 @@
         {
             base.OnDeleting();
             int a = 1;
-            // This line is excluded explicitly because it may not yet be flagged as deleted while
-            // OnDeleting runs. Numbers follow the collection's order, not the previous numbers.
-            foreach (ICS2ENSGoodsItem o in HouseConsignment.GoodsItem.Where(x => x != this && !x.IsDeleted))
+            // Numbers follow the collection's order, not the previous numbers.
+            foreach (ICS2ENSGoodsItem o in OtherLines(HouseConsignment))
             {
                 o.GoodsItemNumber = a;
                 a++;
             }
         }
+
+        /// <summary>
+        /// The consignment's lines that count for numbering, apart from this one. This line is
+        /// excluded explicitly because it may not yet be flagged as deleted while OnDeleting runs.
+        /// </summary>
+        private IEnumerable<ICS2ENSGoodsItem> OtherLines(ICS2ENSHouseConsignment consignment)
+        {
+            return consignment.GoodsItem.Where(x => x != this && !x.IsDeleted);
+        }
     }
 
 }
